Every animated gate, barrier and lift in a port level does avoidable work on each frame of a move. The move loop creates a fresh end-of-frame wait object every frame, so each object that is animating produces steady garbage. Applying the pose also re-resolves the configured axis through a nested switch on every frame, even though the axis is fixed for the whole move. With several objects moving at once, and random movers chaining moves all session, this adds up. The per-frame cost should drop with no visible change in poses, timing, events or rewind behaviour.

The per-frame path is the while loop in MoveGate. On each iteration it yields a newly constructed WaitForEndOfFrame, advances progress by Time.deltaTime times animationSpeed, lerps currentValue and calls SetProperValueOnAxis. That method switches on transformType and then calls SetPosition or SetRotation, and each of those switches again on axisToMoveIn to decide which component of the Awake vector gets currentValue. None of this is wrong. It is simply repeated work on a path that runs every frame for every moving object.

The allocation is the larger cost. WaitForEndOfFrame is a class, so each yield creates a heap object that the collector later has to reclaim. At the default animationSpeed of 0.2 a full move takes about five seconds, so a single move at 60 frames per second creates about 300 of these objects. Random movers restart MoveGate from RandomTimeAnimator after every wait, so the garbage keeps coming for the whole session. The instruction carries no per-use state, so one static readonly instance can be yielded by every move of every component. The yield point and the frame timing stay exactly the same.

The axis lookup is smaller but sits in the same loop. I plan to resolve axisToMoveIn once, at the start of each move, into a component index of 0, 1 or 2, and to pass that index down. SetPosition and SetRotation can then write through the Vector3 indexer in a single statement and drop the three-way switch. The enum's numeric values are not something I want to depend on, so the mapping stays an explicit switch in a small helper, GetAxisIndex. An enum value that is not listed maps to -1. In that case SetPosition and SetRotation skip the component write and still assign the Awake vector, which matches what the old default branches do.

I could also store the index in a field and fill it in CalculateDesiredValues, but that would change behaviour. A test might set axisToMoveIn after Awake and before anything recomputes the range, and a cached field would go stale without warning. Resolving the index at the start of every MoveGate run keeps the lookup close to where the old code read the field. The rewind path in SetValues keeps calling the parameterless SetProperValueOnAxis. That method now resolves the axis itself and forwards to the new overload, so the rewind recorder and everything else that calls it behaves as before. transformType is still read on every call, so it follows the field exactly as it does today.

There is one narrow difference. If someone changes axisToMoveIn while a move is already running, the old code starts writing the new axis on the next frame, while the new code finishes the move on the axis it began with. Switching axes mid-move already produces an odd pose, because startingValue and desiredValue were taken from the old axis, so I consider this acceptable. The next move, or a rewind, picks up the new axis.

Here is a worked example. A position animation on Z has an Awake position of (1, 0, 2) and a currentValue of 3.5. The old code takes the Z branch and sets localPosition to (1, 0, 3.5). The new code gets index 2 from GetAxisIndex, writes myPosition[2] = 3.5, and sets the same (1, 0, 3.5). For a rotation on X with Awake angles (0, 90, 0) and currentValue 30, both versions pass (30, 90, 0) to Quaternion.Euler.

The loop's condition, the 0.99 snap to 1, the chaining of random moves and the order in which OnAnimationEnded and the flag resets run are all left alone. Only the yielded object and the form of the pose call inside the loop change. The public surface also stays the same: TriggerStartGateAnimation, TriggerCloseGateAnimation, both SetValues overloads, PlayAnimationAfterRewind and the events all keep their signatures. The new overloads and the helper are private, and nothing outside the component can tell them apart from the old methods.

A test should check that, for each axis and both transform types, a finished move leaves the transform on the same pose as before. For example, with animationSpeed at 1, X position with distanceToCover 2 should end at the original x plus 2 with y and z untouched, and the Y and Z rotation cases should be checked the same way. A second test should check that a rewind through SetValues still applies currentValue to the configured axis.

@@ -70,6 +70,12 @@
         IEnumerator randomCoroutine;
 
         /// <summary>
+        /// Shared yield instruction for MoveGate. It holds no state, so one instance serves every
+        /// frame of every move instead of a new allocation per frame.
+        /// </summary>
+        static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+        /// <summary>
         /// Start of the current range: opening moves go from here to desiredValue, and closing
         /// moves go back.
         /// </summary>
@@ -210,55 +216,59 @@
 
         void SetProperValueOnAxis()
         {
+            SetProperValueOnAxis(GetAxisIndex());
+        }
+
+        /// <summary>
+        /// Vector3 component index for axisToMoveIn: 0, 1 or 2, or -1 for an enum value not listed,
+        /// which leaves the Awake pose untouched.
+        /// </summary>
+        int GetAxisIndex()
+        {
+            switch (axisToMoveIn)
+            {
+                case PortAnimationAxis.X:
+                    return 0;
+                case PortAnimationAxis.Y:
+                    return 1;
+                case PortAnimationAxis.Z:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        void SetProperValueOnAxis(int axisIndex)
+        {
             switch (transformType)
             {
                 case PortAnimationTransformType.Position:
-                    SetPosition();
+                    SetPosition(axisIndex);
                     break;
                 case PortAnimationTransformType.Rotation:
-                    SetRotation();
+                    SetRotation(axisIndex);
                     break;
                 default:
                     break;
             }
         }
 
-        void SetPosition()
+        void SetPosition(int axisIndex)
         {
             Vector3 myPosition = originalPosition;
-            switch (axisToMoveIn)
-            {
-                case PortAnimationAxis.X:
-                    myPosition.x = currentValue;
-                    break;
-                case PortAnimationAxis.Y:
-                    myPosition.y = currentValue;
-                    break;
-                case PortAnimationAxis.Z:
-                    myPosition.z = currentValue;
-                    break;
-                default:
-                    break;
+            if (axisIndex >= 0)
+            {
+                myPosition[axisIndex] = currentValue;
             }
             myTransform.localPosition = myPosition;
         }
 
-        void SetRotation()
+        void SetRotation(int axisIndex)
         {
             Vector3 myRotation = originalRotation;
-            switch (axisToMoveIn)
-            {
-                case PortAnimationAxis.X:
-                    myRotation.x = currentValue;
-                    break;
-                case PortAnimationAxis.Y:
-                    myRotation.y = currentValue;
-                    break;
-                case PortAnimationAxis.Z:
-                    myRotation.z = currentValue;
-                    break;
-                default:
-                    break;
+            if (axisIndex >= 0)
+            {
+                myRotation[axisIndex] = currentValue;
             }
             // The rotation values are Euler angles in degrees.
             myTransform.localRotation = Quaternion.Euler(myRotation);
@@ -382,9 +392,11 @@
 
             isAnimating = true;
             OnAnimationStarted();
+            // Resolved once per move rather than on every frame of the loop below.
+            int axisIndex = GetAxisIndex();
             while (progress < 1f)
             {
-                yield return new WaitForEndOfFrame();
+                yield return waitForEndOfFrame;
                 // Frame-rate independent: progress grows by animationSpeed per second.
                 progress += (Time.deltaTime) * animationSpeed;
                 // Any progress above 0.99 becomes 1, so the last step lands exactly on
@@ -394,7 +406,7 @@
                     progress = 1;
                 }
                 currentValue = Mathf.Lerp(beginValue, valueToMoveTo, progress);
-                SetProperValueOnAxis();
+                SetProperValueOnAxis(axisIndex);
             }
             // Random mode chains itself: each finished move schedules the next wait.
             if (isRandomMoving)
